The panorama camera cannot be reliably brought back after focusing on two things in a row. If a second focus move starts while the camera is already zoomed in on an object, or while it is still moving, the return pose is overwritten with that zoomed or half-finished pose. Ending the dialogue then returns the player to the previous close-up instead of to where free look was left. A second focus should still travel to its object. Its zoom and aim should be measured from the free-look pose, and the later return should always land back at that free-look pose.

DirectLookat begins by copying the transform's current rotation and position into savedRot and savedPos, whatever state the camera is in. It then hands PanoCameraLerp a target position of Vector3.Lerp(savedPos, pos, zoom), a target rotation of LookRotation(pos - transform.position), savedPos and savedRot as the starting pose, and true so the camera locks when the move ends. ReturnCamera later sends the camera from its current pose back to savedPos and savedRot with false, so it unlocks into free look. The saved pose is the only memory of where free look was.

The problem is that a second DirectLookat overwrites that memory. This can happen in the running game. After a dialogue interactable focuses the camera, PanoDialogueInteractable calls ResetActiveInteraction. The camera is now camStatic, and FixedUpdate only skips the raycast in camMove, so the next interact press can hit a different IPanoramaInteract. Its DirectLookat then saves the zoomed-in pose as "home". The activeInteraction path also calls ActivateInteraction with no state check at all, so a DirectLookat can arrive in the middle of a move too. In that case the saved pose is whatever half-interpolated pose the lerp had reached on that physics step.

Two things go wrong once that happens. ReturnCamera goes back to the first close-up, or to a mid-move pose, and then UnlockCamera hands control to normalControl there. normalControl was built with its own limits and probably tracks its own angles, so the camera probably jumps or ends up outside the limits on the next UpdateCam. The second focus is also measured from the wrong place. The zoom lerp starts from the close-up, so the zoom compounds. The aim is taken from the current position rather than from where the camera will stop.

Here is a concrete case. Free look sits at (0,0,0) facing forward. Object A is at (0,0,10), object B at (10,0,10), and both use zoom 0.5. Focusing A moves the camera to (0,0,5) facing +Z. Focusing B now sets savedPos to (0,0,5), targets Lerp((0,0,5),(10,0,10),0.5) = (5,0,7.5), and aims along (10,0,5). ReturnCamera then goes back to (0,0,5) facing A and unlocks there, so the player is stranded at A's close-up in free look.

The fix rests on a fact the file already tracks. The saved pose is a valid free-look pose exactly when the camera was in free look at the moment it was captured. camStateEnum is camNormal only while normalControl is active. That covers the state at Start, where the enum's default is camNormal, and the state after UnlockCamera. It is camStatic after a focus move ends and camMove during any move, focus or return. So DirectLookat should capture savedRot and savedPos only when camStateEnum is camNormal. In every other state the pose already saved is still the free-look pose, because nothing but DirectLookat writes it after Start. With the fix, B's focus keeps savedPos at (0,0,0), targets Lerp((0,0,0),(10,0,10),0.5) = (5,0,5), and aims along (10,0,10), a 45° turn. The later return lands at (0,0,0) facing forward.

I thought about adding a separate flag for "away from home", set in DirectLookat and cleared when a return finishes. It would hold the same information as camStateEnum. It would also have to be kept in step in UnlockCamera, which PanoCameraLerp calls at the end of a move. Two sources of truth for one fact is worse than reading the one the class already maintains. Clearing the flag in ReturnCamera itself would also be wrong: a DirectLookat arriving mid-return would then save the mid-return pose, which is one of the cases I want to fix.

Since savedPos can now differ from the transform, the starting pose given to SetTarget must change. Today it passes savedPos and savedRot as the start. That happens to equal the current pose only because they were just copied from it. In the chained case the camera is at the close-up or mid-move, so the lerp should start from gameObject.transform.position and rotation, the same way ReturnCamera already builds its start. Otherwise the lerp's first step would snap the camera back to free look before it heads for B.

The aim also needs another look. The current LookRotation(pos - transform.position) is right only while the camera sits at savedPos. The camera stops on the segment from savedPos to pos, so the direction from savedPos to pos is the direction from the stopping point to pos for any zoom below 1. At zoom 1 the stopping point is pos itself. Aiming from the target position would then give a zero vector, while aiming from savedPos still gives the same direction the current code uses when there is no chaining. So I use pos - savedPos. When nothing is chained, savedPos equals transform.position at that moment, and the result is identical to today's.

That direction can still be zero if pos equals savedPos. Today pos - transform.position has the same weakness: LookRotation logs a warning about a zero viewing vector and returns identity, which turns the camera to face world forward. Since I am rewriting this expression anyway, I keep savedRot when the direction is zero. Looking "at" the spot the camera already stands on then leaves the free-look orientation alone instead of snapping to identity. This is a small behaviour change that only affects that degenerate input.

Other states need checking. If ReturnCamera is called while a return is already in progress, it starts from the current pose and targets the unchanged saved pose, which is fine. If DirectLookat comes in mid-return, the state is camMove, so the saved pose is kept and the camera turns toward the new object from wherever it is, ending locked. Once any return completes, PanoCameraLerp calls UnlockCamera, camStateEnum goes back to camNormal, and the next DirectLookat captures a fresh pose. That is what makes free-look movement between focuses count. LockCamera and UnlockCamera need no code change, and neither do the callers: DirectLookat and ReturnCamera keep their signatures.

Some comments become false and must be fixed. The summary on savedRot and savedPos says the pose is captured "again on each DirectLookat", which stops being true. The DirectLookat summary says zoom 0 "stays put". It should now say the distance is measured from the saved pose, which is the same thing unless the call is chained. The ReturnCamera comment should say the camera goes back to the free-look pose even after chained focuses. I also add a line to the class header so a reader knows that chained focus moves keep a single return pose.

A test should pin down the chained case first. From a known home pose, call DirectLookat on one point, let the move finish, call DirectLookat on a second point, then ReturnCamera, and check that the camera ends at the home position and rotation with camStateEnum back to camNormal. It should also check the second target, which should be Lerp(home, second point, zoom), aimed along second point minus home. A second test should call DirectLookat during a ReturnCamera move and check that the eventual return still reaches home. A third should cover pos equal to the home position and check that the rotation stays at savedRot with no zero-vector warning.

@@ -2,7 +2,9 @@
  * Drives a panorama view: input callbacks store the latest look, cursor and interact values, and
  * FixedUpdate applies them. Camera motion goes through one of three strategies chosen by
  * camStateEnum: free look, held still, or a timed move. DirectLookat and ReturnCamera start that
- * move, and it ends by calling LockCamera or UnlockCamera. An interact press raycasts from the
+ * move, and it ends by calling LockCamera or UnlockCamera. Focus moves chained while the camera is
+ * away from free look share one return pose, so ReturnCamera always lands back in free look where
+ * it was left. An interact press raycasts from the
  * cursor and remembers the first IPanoramaInteract it hits, sending later presses straight to it
  * until ResetActiveInteraction clears it.
  */
@@ -42,7 +44,10 @@
     }
 
     /// <summary>
-    /// The pose that ReturnCamera moves back to, captured at Start and again on each DirectLookat.
+    /// The pose that ReturnCamera moves back to. It is captured at Start and whenever DirectLookat
+    /// starts from free look. A DirectLookat made while the camera is already away from free look
+    /// (moving or held still) keeps the pose it has, so the camera still returns to where free look
+    /// left it rather than to a previous focus or a half-finished move.
     /// </summary>
     Quaternion savedRot;
     Vector3 savedPos;
@@ -177,23 +182,36 @@
     }
 
     /// <summary>
-    /// zoom sets how far toward pos the camera travels: 0 stays put, 0.5 goes halfway and 1 reaches
-    /// pos. The true flag makes the camera static once the move ends.
+    /// zoom sets how far toward pos the camera travels from the saved free-look pose: 0 stays there,
+    /// 0.5 goes halfway and 1 reaches pos. The true flag makes the camera static once the move ends.
+    /// Calling this while the camera is already focused or moving sends it to the new target from
+    /// where it is now, but keeps the saved pose, so ReturnCamera still goes back to free look.
     /// </summary>
     public void DirectLookat(Vector3 pos, float zoom)
     {
-        savedRot = gameObject.transform.rotation;
-        savedPos = gameObject.transform.position;
-
-        movementControl.SetTarget(Vector3.Lerp(savedPos, pos, zoom), Quaternion.LookRotation(pos - transform.position, Vector3.up), savedPos, savedRot, true);
+        // Only free look gives a pose worth returning to; in camStatic or camMove the saved pose is
+        // still the one free look left.
+        if (camStateEnum == camState.camNormal)
+        {
+            savedRot = gameObject.transform.rotation;
+            savedPos = gameObject.transform.position;
+        }
+
+        // Aim from the saved position: the camera stops on the line from there to pos, so it faces
+        // pos wherever it stops, even at zoom 1. A zero direction keeps the free-look rotation.
+        Vector3 lookDir = pos - savedPos;
+        Quaternion targetRot = lookDir == Vector3.zero ? savedRot : Quaternion.LookRotation(lookDir, Vector3.up);
+
+        movementControl.SetTarget(Vector3.Lerp(savedPos, pos, zoom), targetRot, gameObject.transform.position, gameObject.transform.rotation, true);
         activeControl = movementControl;
         camStateEnum = camState.camMove;
     }
 
     public void ReturnCamera()
     {
-        // Starts from the current pose and ends unlocked, which returns look control to
-        // normalControl.
+        // Starts from the current pose and ends unlocked at the saved free-look pose, which returns
+        // look control to normalControl. After chained focus moves this is still the pose free look
+        // was left in.
         movementControl.SetTarget(savedPos, savedRot, gameObject.transform.position, gameObject.transform.rotation, false);
         activeControl = movementControl;
         camStateEnum = camState.camMove;
